The bar chart prints every number exactly as the raw double comes out: the value label next to each bar, the hover title of each bar and the total label underneath. Averages or ratios produce labels like "33.3333333333", which are hard to read and overflow to the right, and there is no way to ask for a fixed number of decimals, thousands separators or a percent sign. Chart authors need an optional .NET numeric format string, e.g. "N1" or "0.00", applied consistently to all displayed numbers. Charts that do not set it must render exactly as today.

Today the chart turns numbers into text in three places, and none of them can be configured. In Draw_Chart the value label is built from ValueList[i].ToString() and the bar's Title from fLabelList[i] + ": " + ValueList[i]. In Draw_TotalLabel the total is appended to the optional prefix with plain string concatenation. All three therefore use the default double-to-string conversion with the current culture. The values come from double.Parse on table cells, so anything computed upstream, such as an average, arrives with every digit it has.

This costs more than looks. Draw_Chart tracks the right edge of the widest value label in limit, and when limit exceeds the holder width it scales both the bars and the guides horizontally by width / limit. A long "33.3333333333" label can squeeze the bars and guides just to fit digits nobody wants to read.

I want one chart-level option, "values.format", that holds a standard .NET numeric format string. It applies to the value labels, the bar titles and the total, because they all show the same quantity and should agree with each other. I considered a separate format for the total, but the total is just the sum of the same values, and a single setting sits naturally next to the existing "values.column.name". Keeping it to one option also keeps GetAvailableOptions small.

The new strings follow the file's pattern: a DEFAULT_OPTION_VALUES_FORMAT constant set to string.Empty, an OPTION_VALUES_FORMAT name, and registration in GetAvailableOptions after OPTION_ANIMATION_ENABLED. A small private FormatValue(double, string) helper returns value.ToString() when the format is empty and value.ToString(format) otherwise. I keep the explicit empty-format branch rather than relying on ToString("") happening to match ToString(). That way the default path visibly calls exactly what it calls now, and "renders exactly as before" holds by construction.

Draw_TotalLabel reads the option itself, just as it already reads the animation flag, and formats the total before appending it to the prefix. Draw_Chart reads it once next to the other value-label options. Inside the loop I compute the formatted text once per bar and use it for both the Title and the Draw_LabelValue call, so the tooltip and the visible label can never disagree.

Culture stays as it is. The formatting uses the current culture, exactly like the present ToString() calls, so decimal separators do not change relative to today. I deliberately do not switch to context.Lang.Culture here. Draw_TotalLabel does not receive the context, and changing the culture would alter output for existing charts even without the option. Only the visible text changes: bar widths still come from the raw ValueList values and total, so geometry is unaffected apart from the width-based scaling, which now follows the shorter labels. An invalid standard format such as an unknown specifier letter will throw a FormatException from ToString, the same way a bad number in the table already throws from double.Parse. I do not add a special guard for it.

Two examples. Take rows with values 1, 1 and 1.3333333333 under the current lines. The third label reads "1.3333333333", its bar title is "C: 1.3333333333", and the total label shows "3.3333333333" after the prefix. With "values.format" set to "N1", the label becomes "1.3", the title "C: 1.3" and the total "3.3". With the option absent, all three strings are byte-for-byte identical to today. A value of 50 with format "0.00" shows "50.00" in the label and the title.

A test should pin down four things. First, the absent option reproduces today's label, title and total text. Second, "N1" is applied consistently to the value label, the bar Title and the total label. Third, the prefix from "label.total.text" is still placed before the formatted total. Fourth, "values.format" appears in GetAvailableOptions.

@@ -77,6 +77,11 @@
         private static string DEFAULT_OPTION_ANIMATION_ENABLED = "true";
 
         /// <summary>
+        /// Numeric format for displayed values. Empty keeps the plain ToString() output.
+        /// </summary>
+        private static string DEFAULT_OPTION_VALUES_FORMAT = string.Empty;
+
+        /// <summary>
         /// Placeholders for debugging propuses
         /// The values must be "true" or "false"
         /// Default value: "false"
@@ -121,6 +126,12 @@
         private static string OPTION_IMAGES_VISIBLE = "images.visible";
         private static string OPTION_VALUES_COLUMN_NAME = "values.column.name";
         private static string OPTION_ANIMATION_ENABLED = "animation.enabled";
+
+        /// <summary>
+        /// .NET numeric format string (e.g. "N1", "0.00") applied to the value labels, the bar
+        /// titles and the total label.
+        /// </summary>
+        private static string OPTION_VALUES_FORMAT = "values.format";
 
         #endregion//- DEFAULT_VALUES -------------------------------------------------------
 
@@ -166,6 +177,7 @@
             options.Add(new Option(OPTION_LABEL_LEGEND_TEMPLATE));
             options.Add(new Option(OPTION_VALUES_COLUMN_NAME));
             options.Add(new Option(OPTION_ANIMATION_ENABLED));
+            options.Add(new Option(OPTION_VALUES_FORMAT));
 
             return options;
         }//method
@@ -496,14 +508,24 @@
             doc.Children.Add(gLine);
         }//method
 
+        /// <summary>
+        /// Formats a value for display. An empty format keeps the plain ToString() output, so
+        /// charts without "values.format" render exactly as before.
+        /// </summary>
+        private static string FormatValue(double value, string format)
+        {
+            return string.IsNullOrEmpty(format) ? value.ToString() : value.ToString(format);
+        }//method
+
         private static void Draw_TotalLabel(SvgDocument doc, OptionSet options, double total, RectangleF holder)
         {
             //- Reads the values from options - Label -----------------------------
             bool hasAnimation = options.GetOptionalValue(OPTION_ANIMATION_ENABLED, DEFAULT_OPTION_ANIMATION_ENABLED).ParseRequiredValue_Bool();
-
-            // The total is appended to the optional prefix. With the default empty prefix only the
-            // number is shown.
-            string labelText = options.GetOptionalValue(OPTION_LABEL_TOTAL_TEXT, DEFAULT_OPTION_LABEL_TOTAL_TEXT) + total;
+            string valuesFormat = options.GetOptionalValue(OPTION_VALUES_FORMAT, DEFAULT_OPTION_VALUES_FORMAT);
+
+            // The total, formatted with "values.format" when set, is appended to the optional
+            // prefix. With the default empty prefix only the number is shown.
+            string labelText = options.GetOptionalValue(OPTION_LABEL_TOTAL_TEXT, DEFAULT_OPTION_LABEL_TOTAL_TEXT) + FormatValue(total, valuesFormat);
             SvgColourServer labelFill = new SvgColourServer((Color)ColourConvert.ConvertFrom(options.GetOptionalValue(OPTION_LABEL_TOTAL_FILL, DEFAULT_OPTION_LABEL_TOTAL_FILL)));
             float labelFSize = options.GetOptionalValue(OPTION_LABEL_TOTAL_FONT_SIZE, DEFAULT_OPTION_LABEL_TOTAL_FONT_SIZE).ToFloat();
             Font labelFont = new Font(options.GetOptionalValue(OPTION_LABEL_TOTAL_FONT, DEFAULT_OPTION_LABEL_TOTAL_FONT), labelFSize);
@@ -543,6 +565,7 @@
             SvgColourServer labelFill = new SvgColourServer((Color)ColourConvert.ConvertFrom(options.GetOptionalValue(OPTION_LABEL_VALUES_FILL, DEFAULT_OPTION_LABEL_VALUES_FILL)));
             float labelFSize = options.GetOptionalValue(OPTION_LABEL_VALUES_FONT_SIZE, DEFAULT_OPTION_LABEL_VALUES_FONT_SIZE).ToFloat();
             Font labelFont = new Font(options.GetOptionalValue(OPTION_LABEL_VALUES_FONT, DEFAULT_OPTION_LABEL_VALUES_FONT), labelFSize);
+            string valuesFormat = options.GetOptionalValue(OPTION_VALUES_FORMAT, DEFAULT_OPTION_VALUES_FORMAT);
 
             bool hasAnimation = options.GetOptionalValue(OPTION_ANIMATION_ENABLED, DEFAULT_OPTION_ANIMATION_ENABLED).ParseRequiredValue_Bool();
 
@@ -596,7 +619,9 @@
                 float w_Bar = total == 0 ? 0 : (float)(ValueList[i] * (holder.Width - legends) / total);
                 Draw_Bars(gRoot, barColorList[i], barFillOpacity, strokeBar, barStrokeWidth, barStrokeOpacity, legends, start_Y, w_Bar, dimensionBar, hasAnimation);
 
-                (gRoot.Children.Last() as SvgVisualElement).Title = fLabelList[i] + ": " + ValueList[i];
+                // The tooltip and the value label share one formatted text so they always agree.
+                string valueText = FormatValue(ValueList[i], valuesFormat);
+                (gRoot.Children.Last() as SvgVisualElement).Title = fLabelList[i] + ": " + valueText;
                 (gRoot.Children.Last() as SvgVisualElement).ID = "a." + i + ".graph";
 
                 if (areImageActive)
@@ -617,7 +642,7 @@
                 // The baseline sits half of (bar height + font size) below the row top, which
                 // centres the text on the bar. A bar of 70 with a 12 font puts it 41 below the row
                 // top.
-                Draw_LabelValue(gRoot, ValueList[i].ToString(), labelFill, SvgTextAnchor.Start, labelFSize, labelFont, start_X, start_Y + ((dimensionBar + labelFSize) / 2), hasAnimation);
+                Draw_LabelValue(gRoot, valueText, labelFill, SvgTextAnchor.Start, labelFSize, labelFont, start_X, start_Y + ((dimensionBar + labelFSize) / 2), hasAnimation);
 
                 start_Y += height_graph;
 
